Swap resolution in this mechanics variant is hard to follow and fragile. Every rule repeats the same call to destroy a piece, spells out the "type below ITEM_HORIZONTAL_ROCKET" test by hand, and re-derives the swap direction from the pieces' cells. In the molecule-plus-booster rule, that direction is read again after the molecule piece has already been told to destroy itself.

I want each rule to read as a short statement of what fires and in which direction. The direction should be taken once, before anything is destroyed. What each swap and double click does to the board must stay exactly as it is today.

SwapWithComboItem is the core of this class. After the base handling it branches three ways: a swap involving a charged piece, a swap involving an unstable molecule, or a plain swap. Each leaf either calls SwapSuccessful, destroys one or two pieces and counts a turn, or swaps back. The leaves are short in intent but long on the page.

Almost every destruction is written out in full: the piece, its own HostingCell, its own GenerateWhoDestroyMeTypeItem(), and a direction. The direction is usually a fresh Board.GetDirection(m_ItemToSwap_1.HostingCell, m_ItemToSwap_2.HostingCell). The bound "Type < (int)ItemType.ITEM_HORIZONTAL_ROCKET" is repeated in the charged rules, the molecule rules, the plain rule, CheckSwapBoosterForCreateCarpet and OnItemDoubleClick. The "other piece" choice is also written three times as a ternary on reference equality.

The fragile spot is the molecule rule where the partner is a booster. It destroys itemUnstableMolecules with a direction computed on the spot. It then computes Board.GetDirection from both HostingCell values again to destroy itemToSwap, even though one of the two pieces has just been handed to DestroyGamePiece. Whether DestroyGamePiece releases the piece's cell synchronously still has to be checked. If it does, the second direction is read from a half-torn-down piece.

The rule with two molecules already takes the safer route. It stores the direction in a local before destroying anything, so the code itself shows the intended behaviour.

My plan is to read the swap direction once, right after base.SwapWithComboItem and before any rule runs, into swapDirection. Every rule that fires along the swap then uses that value. The question is whether SwapSuccessful(true) could move the pieces and so change the answer. The current rules already disagree on that order. The last molecule rule reads the direction before SwapSuccessful(true), while the two-molecule rule reads it after. For both to be right, SwapSuccessful probably does not move the pieces, so reading earlier is safe. I still want a test to pin the direction down.

The alternative the code suggests is to keep computing the direction inside each rule and only move the second read ahead of the first destruction. That fixes the one fragile spot but leaves five copies of the same expression, and the next rule someone adds would have to remember the ordering again. A single value taken before any branch removes that trap for every rule. The cost is that a few rules compute a direction they never use: the both-charged rule, the charged colour rule, which fires with Direction.Null, the swap-back paths, and the plain swap. GetDirection on two adjacent swapped cells is a cheap read, so I accept that.

The repeated destruction becomes Detonate(item, direction). It calls DestroyGamePiece on the piece's own HostingCell with its own GenerateWhoDestroyMeTypeItem(), exactly as every call site does now. The booster bound becomes IsBooster(item), which returns item.Type < (int)ItemType.ITEM_HORIZONTAL_ROCKET. That is the same strict comparison, so no type changes side. The partner choice becomes GetOtherItem(item, swapItem_1, swapItem_2), which returns the second item when the given one is the first and the first otherwise. That matches the existing ternaries, including the both-charged case where itemCarged is m_ItemToSwap_1. CheckSwapBoosterForCreateCarpet and OnItemDoubleClick use the same helpers, so the bound is written in one place.

The perpendicular choice in the two-molecule rule moves into GetRandomPerpendicularDirection. Up or Down gives Right or Left; anything else gives Down or Up. Each is chosen with a single Random.Range(0, 2), so the number of random draws per swap stays at one and a seeded test sees the same sequence. Direction.Null is not Up or Down, so it falls to the Down/Up pair, as it would today. The comment about the integer range of Random.Range moves into that helper's summary. The rule keeps a one-line comment saying the first piece fires along the swap and the second at right angles.

In the molecule-plus-booster rule there is a guard, itemToSwap.Type != ITEM_COMBO_CHARGED, that can never be false. The outer branch only runs when neither swapped piece is charged, and itemToSwap is one of them. I drop the guard and say in a comment that the partner is always destroyed too. Behaviour is unchanged, but a reader no longer wonders when a charged piece could reach that line.

The charged colour rule casts itemCarged to ComboItemCharged twice, or three times counting both SetColorItemType arms. I cast once into a local and collapse the if/else into a single SetColorItemType call. It passes itemToSwap.Type when that type is above NONE and ITEM_COLOR_BOMB otherwise, which is the same choice. The order matters and stays: CheckGenerateCarpet, then SetColorItemType, then the charged piece is destroyed with Direction.Null. The comment saying the target is set before destruction stays true. The swap-back paths, the call to IsNowDestroyingItemTypeByComboItemCharged, the DestroyAllField pairing, and every SwapSuccessful and PlayerTurn call keep their positions.

Take a molecule swapped upward with another molecule. Today the direction is Up, m_ItemToSwap_1 fires Up, one Random.Range(0, 2) draw picks Right for 0 or Left for 1, and m_ItemToSwap_2 fires that way. With the new lines swapDirection is Up, the first piece fires Up, and the helper makes the same single draw with the same mapping.

Now a molecule swapped to the right with a booster. Today the molecule fires along a direction read before its destruction, and the booster fires along a direction read again afterwards. With the new lines both fire along the swapDirection value read before either piece was touched. When nothing about the cells changes in between, that is Right for both, as now.

For the plain swap, each piece that IsBooster accepts is detonated with Direction.Null and the other stays. A double click still runs the four resets before the piece is detonated with Direction.Null, then deactivates the marker and adds the turn.

GameBoard builds this class with new SwapMechanicsTritos(), and every new member is private. SwapWithComboItem and OnItemDoubleClick keep their sealed override signatures, and GenerateCombo is untouched. Tests should pin down several things. The two-molecule swap fires the second piece perpendicular to the first for each of the four swap directions. In the molecule-plus-booster swap both pieces fire along the original swap direction even if destroying the first piece clears its cell. The colour rule sets ITEM_COLOR_BOMB as the target for the colour bomb, mystery box and Pandora box partners. A double click on a type at or above ITEM_HORIZONTAL_ROCKET still does nothing.

@@ -49,11 +49,15 @@
     {
         base.SwapWithComboItem(m_ItemToSwap_1, m_ItemToSwap_2);
 
+        // The swap direction is read once, before any rule destroys a piece, so every rule fires
+        // along the same direction even after a piece has started leaving its cell.
+        Direction swapDirection = Board.GetDirection(m_ItemToSwap_1.HostingCell, m_ItemToSwap_2.HostingCell);
+
         // The charged piece is the first item if both are charged; itemToSwap is the other one.
         if (m_ItemToSwap_1.Type == (int)ItemType.ITEM_COMBO_CHARGED || m_ItemToSwap_2.Type == (int)ItemType.ITEM_COMBO_CHARGED)
         {
             Item itemCarged = m_ItemToSwap_1.Type == (int)ItemType.ITEM_COMBO_CHARGED ? m_ItemToSwap_1 : m_ItemToSwap_2;
-            Item itemToSwap = itemCarged == m_ItemToSwap_1 ? m_ItemToSwap_2 : m_ItemToSwap_1;
+            Item itemToSwap = GetOtherItem(itemCarged, m_ItemToSwap_1, m_ItemToSwap_2);
 
             // Both pieces are charged here, so both casts to ComboItemCharged hold.
             if (itemToSwap.Type == (int)ItemType.ITEM_COMBO_CHARGED)
@@ -62,10 +66,10 @@
                 ((ComboItemCharged)m_ItemToSwap_1).DestroyAllField((ComboItemCharged)m_ItemToSwap_2);
                 PlayerTurn();
             }
-            else if (itemToSwap.Type < (int)ItemType.ITEM_HORIZONTAL_ROCKET)
+            else if (IsBooster(itemToSwap))
             {
                 SwapSuccessful(true);
-                itemToSwap.DestroyGamePiece(itemToSwap.HostingCell, itemToSwap.GenerateWhoDestroyMeTypeItem(), Board.GetDirection(m_ItemToSwap_1.HostingCell, m_ItemToSwap_2.HostingCell));
+                Detonate(itemToSwap, swapDirection);
                 PlayerTurn();
             }
             else if (itemToSwap.Type > (int)ItemType.NONE
@@ -80,21 +84,15 @@
                 {
                     // Unlike the other branches, the matched items are not destroyed here.
                     SwapSuccessful(false);
-                    ((ComboItemCharged)itemCarged).CheckGenerateCarpet(itemToSwap.HostingCell);
+                    ComboItemCharged chargedItem = (ComboItemCharged)itemCarged;
+                    chargedItem.CheckGenerateCarpet(itemToSwap.HostingCell);
 
                     // A color piece becomes the charged piece's target, while the bomb and box
                     // types target ITEM_COLOR_BOMB.
-                    if (itemToSwap.Type > (int)ItemType.NONE)
-                    {
-                        ((ComboItemCharged)itemCarged).SetColorItemType(itemToSwap.Type);
-                    }
-                    else
-                    {
-                        ((ComboItemCharged)itemCarged).SetColorItemType((int)ItemType.ITEM_COLOR_BOMB);
-                    }
+                    chargedItem.SetColorItemType(itemToSwap.Type > (int)ItemType.NONE ? itemToSwap.Type : (int)ItemType.ITEM_COLOR_BOMB);
                     // This runs after SetColorItemType, so the charged piece is destroyed with its
                     // target already set.
-                    itemCarged.DestroyGamePiece(itemCarged.HostingCell, itemCarged.GenerateWhoDestroyMeTypeItem(), Direction.Null);
+                    Detonate(itemCarged, Direction.Null);
                     PlayerTurn();
                 }
                 else
@@ -116,39 +114,23 @@
             if (m_ItemToSwap_1.Type == (int)ItemType.ITEM_UNSTABLE_MOLECULES || m_ItemToSwap_2.Type == (int)ItemType.ITEM_UNSTABLE_MOLECULES)
             {
                 Item itemUnstableMolecules = m_ItemToSwap_1.Type == (int)ItemType.ITEM_UNSTABLE_MOLECULES ? m_ItemToSwap_1 : m_ItemToSwap_2;
-                Item itemToSwap = itemUnstableMolecules == m_ItemToSwap_1 ? m_ItemToSwap_2 : m_ItemToSwap_1;
+                Item itemToSwap = GetOtherItem(itemUnstableMolecules, m_ItemToSwap_1, m_ItemToSwap_2);
 
                 if (itemToSwap.Type == (int)ItemType.ITEM_UNSTABLE_MOLECULES)
                 {
                     SwapSuccessful(true);
-                    Direction direction = Board.GetDirection(m_ItemToSwap_1.HostingCell, m_ItemToSwap_2.HostingCell);
-                    m_ItemToSwap_1.DestroyGamePiece(m_ItemToSwap_1.HostingCell, m_ItemToSwap_1.GenerateWhoDestroyMeTypeItem(), direction);
-                    // The second piece fires at right angles to the first, chosen 50/50 because
-                    // Random.Range(0, 2) on ints returns 0 or 1. For example, a swap upward sends
-                    // it Right or Left.
-                    if (direction == Direction.Down || direction == Direction.Up)
-                    {
-                        int random = Random.Range(0, 2);
-                        direction = random == 0 ? Direction.Right : Direction.Left;
-                    }
-                    else
-                    {
-                        int random = Random.Range(0, 2);
-                        direction = random == 0 ? Direction.Down : Direction.Up;
-                    }
-                    m_ItemToSwap_2.DestroyGamePiece(m_ItemToSwap_2.HostingCell, m_ItemToSwap_2.GenerateWhoDestroyMeTypeItem(), direction);
-                    PlayerTurn();
-                }
-                else if (itemToSwap.Type < (int)ItemType.ITEM_HORIZONTAL_ROCKET)
-                {
+                    // The first piece fires along the swap and the second at right angles to it.
+                    Detonate(m_ItemToSwap_1, swapDirection);
+                    Detonate(m_ItemToSwap_2, GetRandomPerpendicularDirection(swapDirection));
+                    PlayerTurn();
+                }
+                else if (IsBooster(itemToSwap))
+                {
+                    // No charged piece reaches this branch, so the other piece is always destroyed
+                    // too, and both pieces fire along the swap direction.
                     SwapSuccessful(true);
-                    itemUnstableMolecules.DestroyGamePiece(itemUnstableMolecules.HostingCell, itemUnstableMolecules.GenerateWhoDestroyMeTypeItem(),
-                        Board.GetDirection(m_ItemToSwap_1.HostingCell, m_ItemToSwap_2.HostingCell));
-
-                    if (itemToSwap.Type != (int)ItemType.ITEM_COMBO_CHARGED)
-                        itemToSwap.DestroyGamePiece(itemToSwap.HostingCell, itemToSwap.GenerateWhoDestroyMeTypeItem(),
-                        Board.GetDirection(m_ItemToSwap_1.HostingCell, m_ItemToSwap_2.HostingCell));
-
+                    Detonate(itemUnstableMolecules, swapDirection);
+                    Detonate(itemToSwap, swapDirection);
                     PlayerTurn();
                 }
                 else
@@ -156,9 +138,8 @@
                     // The other piece is neither a molecule nor a type below
                     // ITEM_HORIZONTAL_ROCKET, so only the molecule piece is destroyed, in the swap
                     // direction.
-                    Direction direction = Board.GetDirection(m_ItemToSwap_1.HostingCell, m_ItemToSwap_2.HostingCell);
                     SwapSuccessful(true);
-                    itemUnstableMolecules.DestroyGamePiece(itemUnstableMolecules.HostingCell, itemUnstableMolecules.GenerateWhoDestroyMeTypeItem(), direction);
+                    Detonate(itemUnstableMolecules, swapDirection);
                     PlayerTurn();
                 }
             }
@@ -167,8 +148,8 @@
                 // Each piece whose type is below ITEM_HORIZONTAL_ROCKET is destroyed with no
                 // direction; the other piece stays.
                 SwapSuccessful(true);
-                if (m_ItemToSwap_1.Type < (int)ItemType.ITEM_HORIZONTAL_ROCKET) m_ItemToSwap_1.DestroyGamePiece(m_ItemToSwap_1.HostingCell, m_ItemToSwap_1.GenerateWhoDestroyMeTypeItem(), Direction.Null);
-                if (m_ItemToSwap_2.Type < (int)ItemType.ITEM_HORIZONTAL_ROCKET) m_ItemToSwap_2.DestroyGamePiece(m_ItemToSwap_2.HostingCell, m_ItemToSwap_2.GenerateWhoDestroyMeTypeItem(), Direction.Null);
+                if (IsBooster(m_ItemToSwap_1)) Detonate(m_ItemToSwap_1, Direction.Null);
+                if (IsBooster(m_ItemToSwap_2)) Detonate(m_ItemToSwap_2, Direction.Null);
 
                 PlayerTurn();
             }
@@ -182,8 +163,8 @@
     /// </summary>
     private void CheckSwapBoosterForCreateCarpet(Item swapItem_1, Item swapItem_2)
     {
-        Item itemBooster = swapItem_1.Type < (int)ItemType.ITEM_HORIZONTAL_ROCKET ? swapItem_1 : swapItem_2;
-        Item itemToSwap = itemBooster == swapItem_1 ? swapItem_2 : swapItem_1;
+        Item itemBooster = IsBooster(swapItem_1) ? swapItem_1 : swapItem_2;
+        Item itemToSwap = GetOtherItem(itemBooster, swapItem_1, swapItem_2);
 
         if (itemToSwap.HostingCell.HasCarpet)
         {
@@ -197,15 +178,55 @@
     /// </summary>
     public sealed override void OnItemDoubleClick(Item item)
     {
-        if (item.Type < (int)ItemType.ITEM_HORIZONTAL_ROCKET)
+        if (IsBooster(item))
         {
             Match3Manager.Instance.GameBoard.ResetCheckCanOccupyNeightbourCellInThisPlayerTurn();
             ResetSwapItems();
             Board.ResetFindPossibleCombination();
             Board.ResetCounterComboItemDestroyAndMatchesForOnePlayerTurn();
-            item.DestroyGamePiece(item.HostingCell, item.GenerateWhoDestroyMeTypeItem(),Direction.Null);
+            Detonate(item, Direction.Null);
             Board.PointItemMarker.DeactivateMarkerPoint();
             Match3Manager.Instance.AddPlayerTurn();
         }
     }
+
+    /// <summary>
+    /// True for every type below ITEM_HORIZONTAL_ROCKET. The same bound decides the swap rules,
+    /// which piece may create carpet, and which pieces react to a double click.
+    /// </summary>
+    private bool IsBooster(Item item)
+    {
+        return item.Type < (int)ItemType.ITEM_HORIZONTAL_ROCKET;
+    }
+
+    /// <summary>
+    /// Returns swapItem_2 when item is swapItem_1, and swapItem_1 otherwise.
+    /// </summary>
+    private Item GetOtherItem(Item item, Item swapItem_1, Item swapItem_2)
+    {
+        return item == swapItem_1 ? swapItem_2 : swapItem_1;
+    }
+
+    /// <summary>
+    /// Destroys the piece in its own cell, with the destroyer type it generates itself, firing in
+    /// the given direction. Direction.Null fires with no direction.
+    /// </summary>
+    private void Detonate(Item item, Direction direction)
+    {
+        item.DestroyGamePiece(item.HostingCell, item.GenerateWhoDestroyMeTypeItem(), direction);
+    }
+
+    /// <summary>
+    /// Picks one of the two directions at right angles to the given one, 50/50, because
+    /// Random.Range(0, 2) on ints returns 0 or 1. For example, Up gives Right or Left, and Left
+    /// gives Down or Up. Any direction other than Up or Down is treated as horizontal.
+    /// </summary>
+    private Direction GetRandomPerpendicularDirection(Direction direction)
+    {
+        if (direction == Direction.Down || direction == Direction.Up)
+        {
+            return Random.Range(0, 2) == 0 ? Direction.Right : Direction.Left;
+        }
+        return Random.Range(0, 2) == 0 ? Direction.Down : Direction.Up;
+    }
 }
